The export test claims to compare the picture files in the backup with what was stored, but it only looks inside one of them. For the thumbnail and the signature it checks the names alone, so a backup with empty, cut-off or swapped files would still pass. The one comparison it makes is against the file as it stands after the export, so damage done to the stored pictures by the export itself would go unnoticed. Every picture in the archive, and every picture left on the phone, should be proven to hold exactly what was there before the export began.

The test opens the picture archive, compares the sorted entry names with incident.Files, and then compares bytes for incident.Files[0] only. The heading comment promises more: an incident with a photo, a thumbnail and a signature, and picture files compared with what was stored. So two of the three files are covered by name alone. For a backup, the content is the part that matters; a correct name over an empty entry restores nothing.

There is a second hole in the same assertion. Its expected value is read from AppSettings.PicturesPath after the export has finished, so it is not really what was stored, only what is left. If the export damaged a source file and then archived the damaged copy, both sides of the comparison would agree. The expected bytes have to be fixed before ExportDbCommand runs.

Looping over all names with the present comparison would be the smallest step, but it would leave a weak spot. The comment there says each seeded file is four bytes, and nothing in the test requires the three to differ. If they are alike, which is probably the case, an export that puts the photo's bytes under the signature's name would still pass. So right after AddIncident I write content of my own into each picture file and remember it in a dictionary keyed by file name. The fill byte and the length both come from how many pictures are already in the dictionary, which gives 100000 bytes of 1, 100001 bytes of 2 and 100002 bytes of 3 for the three files. Every file is then distinguishable, and each is long enough that a copy which stops after one small buffer shows up too.

Take an export that writes the photo correctly but leaves the second entry empty. Under the present lines the names match, the first file matches, and the test passes. Under the new lines the second round expects 100001 bytes and gets none, so it fails. Now take an export that truncates the photo to nothing and archives that. At present an empty array is compared with an empty array and the test passes; afterwards the remembered 100000 bytes are compared with nothing, and it fails.

The larger files mean the present way of reading an entry cannot stay. ReadBytes(100) is enough for four bytes, but for a 100000-byte picture it would return only the first 100 and fail a perfectly good export. Raising the number would tie the reader to the seed again, so I use a small helper that copies the entry into a MemoryStream until the end. It also disposes the entry's stream, which the BinaryReader in the present line never does.

I keep the check on the files on disk as well as the one on the archive. The present comparison fails if the first picture is gone from the phone after the export, and dropping that would loosen the test. In the loop the remembered bytes are therefore compared with both the archive entry and the file under PicturesPath, for each name. The comparison of names stays ahead of the loop, so a missing or extra entry is still reported as such before GetEntry is asked for it.

One assumption needs checking when this runs: that all three names in incident.Files are files directly reachable under AppSettings.PicturesPath. The present code combines the path that way for the first name, and the archive's entry names are expected to equal the whole list, so it probably holds for the others. The overwritten bytes are not valid images, but four-byte seeds can hardly be either, so I expect no page to care.

The failure half, where the backup folder cannot be made, needs no change, and neither do the toasts the test waits for. The heading comment should say that each picture gets content of its own, and the remark about four bytes has to go because it would no longer be true. The only new import is System.Collections.Generic for the dictionary.

@@ -1,10 +1,12 @@
 /*
  * Checks the side menu's Export Database command end to end. It stores an incident with a photo, a
- * thumbnail and a signature, starts the export, and waits for the toast because the export is not
- * awaited. It then opens both archives in the backup folder and compares the database row and the
- * picture files with what was stored. Last, it points the backup path at a place that cannot
- * become a folder and expects a failure toast.
+ * thumbnail and a signature, gives each picture file content of its own, starts the export, and
+ * waits for the toast because the export is not awaited. It then opens both archives in the backup
+ * folder and compares the database row and every picture file with what was stored before the
+ * export. Last, it points the backup path at a place that cannot become a folder and expects a
+ * failure toast.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -31,6 +33,15 @@
             using (var phone = new Phone(_server, signIn: true))
             {
                 var incident = phone.AddIncident(IncidentStatus.InProgress);
+                // Every picture gets its own bytes and its own length, so an entry that is empty,
+                // cut off or filled from another picture cannot pass for the right one.
+                var pictures = new Dictionary<string, byte[]>();
+                foreach (var name in incident.Files)
+                {
+                    var content = Enumerable.Repeat((byte)(pictures.Count + 1), 100000 + pictures.Count).ToArray();
+                    File.WriteAllBytes(Path.Combine(AppSettings.PicturesPath, name), content);
+                    pictures[name] = content;
+                }
                 var backup = AppSettings.DBBackupPath;
                 // The backup path must lie under the phone's own folder, so the archives written
                 // here stay inside the test's files.
@@ -56,10 +67,13 @@
                 using (var zip = ZipFile.OpenRead(Path.Combine(backup, AppSettings.BackUpPicFileName)))
                 {
                     Assert.Equal(incident.Files.OrderBy(f => f), zip.Entries.Select(e => e.FullName).OrderBy(f => f));
-                    // Each seeded file is four bytes, so reading up to 100 returns the whole entry
-                    // to compare with the file on disk.
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(AppSettings.PicturesPath, incident.Files[0])),
-                        new BinaryReader(zip.GetEntry(incident.Files[0]).Open()).ReadBytes(100));
+                    // The archived copy and the file left on the phone must both hold what was
+                    // stored before the export.
+                    foreach (var picture in pictures)
+                    {
+                        Assert.Equal(picture.Value, ReadEntry(zip.GetEntry(picture.Key)));
+                        Assert.Equal(picture.Value, File.ReadAllBytes(Path.Combine(AppSettings.PicturesPath, picture.Key)));
+                    }
                 }
 
                 // A backup folder that cannot be made (a file is in the way) ends in a toast.
@@ -68,5 +82,16 @@
                 phone.SettleUntil(() => phone.Printed.Contains("[toast] Database could not be exported"), "the failed export did not say so");
             }
         }
+
+        // Reads an archive entry to its end, however long it is.
+        private static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using (var stream = entry.Open())
+            using (var content = new MemoryStream())
+            {
+                stream.CopyTo(content);
+                return content.ToArray();
+            }
+        }
     }
 }
